The tests for the start screens run form actions that can put a window on the screen, and the helper that clears such windows away knows only message boxes. If an action opens anything else as a dialog, for instance the main window after a sign-in that should stop short of it, the run waits for a user who is not there. Any other window should be closed, and the test should fail naming it. Confirming the correct password, refusing a bad ProveriServer value and building Main with checking off should be watched too, and should show nothing.

ZatvaraPoruke starts a timer with a 100 ms interval, runs the action, and on each tick goes through Application.OpenForms. It acts on a form only when the type name contains "MessageBox" and the form is visible; then it notes the caption and closes the form. Every other visible form is passed over without a trace. That is right for the boxes the screens are known to show, but it leaves one outcome uncovered: an action that opens a real window.

The sign-in test shows why this matters. Its comment says that with no branch in focus Main is not opened, yet nothing there checks that claim directly. If prijava did open Main as a dialog, the helper would look at a form whose type name is "Main", find no "MessageBox" in it, and do the same again on every tick. The action would not return, so the assertion on "Obvaveštenje 14" would never be reached. A regression would show up as a stuck run instead of a failed test.

A second gap is that some actions run outside the helper altogether. The correct password in KontrolaPristupa goes through a bare Pozovi, the refused ProveriServer value goes through a bare sacuvaj, and Main is built bare after "00" has been saved and read back as "0". These lines already rely on no dialog appearing, since any modal box there would block them. I want that reliance stated as a check.

The simplest remedy is a time limit around the action, but I don't favour it. A dialog runs its own message loop on the thread that runs the test, so giving up on it from outside means either abandoning that thread or still having to close the window. A limit also says only that something took too long. The timer already gets its turn inside the dialog's loop, so it is the natural place to close the window and write down what it was.

I keep the one-argument call as it is for its users: it takes an action and returns the captions. It now also demands that no other window opened, by handing a list to a second form of the helper and asserting that the list is empty. Because the list holds type names, the failure names the offending window. The two-argument form leaves the judgement to its caller, which is what I need in order to test the helper without the helper failing first.

Windows that were open before the action must not be blamed on it. I take the set of open forms before the timer starts and treat those as known. Message boxes are deliberately not filtered this way: today any visible one is closed and its caption recorded, and I leave that rule as it stands.

Closing a window can have consequences of its own. A main window may well ask a question when it closes, and that question would be another modal box, shown while the tick that called Close is still running. Ticks continue in the nested loop, so the box gets closed as usual, but the same tick would also meet the main window again. Calling Close on it a second time could raise the question again, one level deeper each time. So I add a window to the known list before closing it, which means it is asked once and its name is recorded once.

This does not cover a window that refuses to close. If its closing is cancelled, it stays open and the action keeps waiting, as it would today. Forcing it away by disposing it under its own modal loop seems worse than leaving that case alone. Application.OpenForms is also shared by the whole process, so the helper assumes that no other test opens forms at the same moment. The present loop already carries that assumption, and it still has to be checked that the test run keeps to it.

Take an action that first shows a box of a type called ProbniMessageBox with the caption "Naslov", and then a plain Form as a dialog. Under the present lines the box is closed and "Naslov" is recorded, but the plain form's type name is "Form", so it stays on the screen and the call never returns. Under the new lines the two-argument call returns a list with "Naslov" and leaves "Form" in the other list, while the one-argument call fails on its assertion for the same action.

For the sign-in with the right password, the expected result is unchanged when the program behaves: one caption, "Obvaveštenje 14", and no other window. Should Main appear as a dialog, the list would hold "Main" and the test would fail at that call, provided Main agrees to close. The comment there can then say that the helper enforces the claim, which is more useful to a reader than the bare statement.

The new test should pin down both halves of the behaviour with that mixed action: the separation between captions and window names, and the failure of the strict call. It needs no database rows or settings of its own, only a tiny form class whose name carries "MessageBox". I build it from plain forms and not from the program's screens, so a change in Login or Main cannot make a test of the helper pass or fail.

In the remaining tests the existing assertions all stay. The correct password must still set korisnikVerifikovan, "pola minuta" must still be refused with "0" left in place, and Main must still be constructible with checking off. Each of the three actions now runs under the helper and must return an empty list of captions. For sacuvaj I keep the Assert.False inside the action, so a wrong return value still fails as itself and the absence of a message is checked separately afterwards.

@@ -44,18 +44,48 @@
             o.GetType().GetMethod(ime, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
         }
 
-        /// <summary>Runs the action and closes each message box it shows; returns their captions.</summary>
+        static List<Form> OtvoreniProzori()
+        {
+            return new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
+        }
+
+        /// <summary>
+        /// Runs the action and closes each message box it shows; returns their captions. The test
+        /// fails if the action opens any other window.
+        /// </summary>
         static List<string> ZatvaraPoruke(Action radnja)
         {
+            List<string> prozori = new List<string>();
+            List<string> naslovi = ZatvaraPoruke(radnja, prozori);
+            Assert.Empty(prozori);
+            return naslovi;
+        }
+
+        /// <summary>
+        /// The same without failing: each other window the action opens is closed too, and its
+        /// type name is added to prozori.
+        /// </summary>
+        static List<string> ZatvaraPoruke(Action radnja, List<string> prozori)
+        {
             List<string> naslovi = new List<string>();
+            // Windows open before the action are not its own.
+            List<Form> poznati = OtvoreniProzori();
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
-                foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                foreach (Form f in OtvoreniProzori())
                     if (f.GetType().Name.Contains("MessageBox") && f.Visible)
                     {
                         naslovi.Add(f.Text);
+                        f.Close();
+                    }
+                    else if (f.Visible && !poznati.Contains(f))
+                    {
+                        // Asked to close only once: closing may itself show a message box, and
+                        // the timer ticks again while that box is open.
+                        poznati.Add(f);
+                        prozori.Add(f.GetType().Name);
                         f.Close();
                     }
             };
@@ -66,6 +96,23 @@
         }
 
         [Fact]
+        public void ZatvaraPoruke_DrugiProzorSeZatvaraIObaraTest()
+        {
+            Action radnja = delegate
+            {
+                using (Form poruka = new ProbniMessageBox { Text = "Naslov" }) poruka.ShowDialog();
+                using (Form prozor = new Form()) prozor.ShowDialog();
+            };
+            List<string> prozori = new List<string>();
+            Assert.Equal(new[] { "Naslov" }, ZatvaraPoruke(radnja, prozori));
+            Assert.Equal(new[] { "Form" }, prozori);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { ZatvaraPoruke(radnja); });
+        }
+
+        /// <summary>Taken for a message box by its type name.</summary>
+        class ProbniMessageBox : Form { }
+
+        [Fact]
         public void Login_PogresnaLozinkaSeBrojiIBrise_IspravnaSePrihvata()
         {
             using (Login login = new Login())
@@ -81,7 +128,7 @@
                 Assert.Equal("", lozinka.Text);
 
                 // The right password passes the check; with no branch in focus Main is not
-                // opened and the attempt is not counted.
+                // opened (ZatvaraPoruke fails if it is) and the attempt is not counted.
                 lozinka.Text = "123";
                 poruke = ZatvaraPoruke(() => Pozovi(login, "prijava"));
                 Assert.Equal(new[] { "Obvaveštenje 14" }, poruke);
@@ -120,7 +167,8 @@
                     Assert.Equal("", lozinka.Text);
 
                     lozinka.Text = "123";
-                    Pozovi(kp, "potvrdi");
+                    poruke = ZatvaraPoruke(() => Pozovi(kp, "potvrdi"));
+                    Assert.Empty(poruke);
                     Assert.True(main.korisnikVerifikovan);
                 }
             }
@@ -138,12 +186,19 @@
                 Assert.True(p.sacuvaj("IP", "127.0.0.1:9090"));
                 Assert.Equal("127.0.0.1:9090", new Funkcije().getIp());
 
-                Assert.False(p.sacuvaj("ProveriServer", "pola minuta"));
+                // The refusal is only the returned false, with no message box.
+                List<string> poruke = ZatvaraPoruke(
+                    () => Assert.False(p.sacuvaj("ProveriServer", "pola minuta")));
+                Assert.Empty(poruke);
                 Assert.Equal("0", p.procitaj("ProveriServer"));
                 // Main turns checking off only for the text "0"; "00" is saved as it reads it.
                 Assert.True(p.sacuvaj("ProveriServer", "00"));
                 Assert.Equal("0", p.procitaj("ProveriServer"));
-                using (new Main("07", "Pera", "01", "240320", "")) { }
+                poruke = ZatvaraPoruke(() =>
+                {
+                    using (new Main("07", "Pera", "01", "240320", "")) { }
+                });
+                Assert.Empty(poruke);
                 // with checking off, a device loaded for customer requisitions still has no retail menu
                 using (Main main = new Main("07", "Pera", "01", "240320", "Trebovanje Kupca"))
                     Assert.False(((MenuItem)Polje(main, "menuMP")).Enabled);
